Every translation site in the language helper repeats the same two-step dance: it asks the text table whether a string is a known key, and only then calls the public lookup, which asks the table the same question again before reading the value. The check-then-translate rule is spelled out separately for control texts, list view column headers and menu items, and again inside the lookup itself. I would like the "is this a key, and if so what is its text" rule to live in one place, with one lookup per string. Results must stay exactly as they are today.

The class keeps all loaded texts in a Hashtable named texts. GetTranslation checks texts.ContainsKey(key), casts and returns the stored value if the key is present, and otherwise returns the key unchanged. Three other places need the same decision. TranslateAllControlls does it for control.Text and for each ColumnHeader of a ListView, and TranslateMenuItems does it for each MenuItem. Each of these writes out "if (this.texts.ContainsKey(x.Text)) x.Text = this.GetTranslation(x.Text);" in full.

That pattern has two weak points. The rule "a text counts as a key only if the table contains it" is written four times, so a change to how keys are matched would have to be made in four places. Each translated element also costs three hash operations: the caller's ContainsKey, GetTranslation's ContainsKey, and the indexer. This does not matter much for a single form, but the code runs on startup over every control of the main form and of SceneForm. The real problem is the repeated logic, and the double lookup follows from it.

The callers cannot simply drop their guard and assign GetTranslation's result unconditionally, even though that result equals the input for unknown keys. The guard has a purpose. It keeps the code from writing to Text when nothing changes. Setting a MenuItem's or a Control's Text can cause a native update or raise TextChanged, and the present code deliberately avoids that for texts that are not keys. I want to keep that behaviour exactly, so the shared piece has to tell the caller both whether the text is a key and what its translation is.

So I give the class one private method in the classic Try pattern. TryTranslate(string text, out string translation) returns true and hands out the stored value when the table contains the text, and otherwise returns false with translation set to the text itself. The out parameter with a separately declared local is the C# 2 style that fits this Windows Forms code, so I do not rely on newer language features. GetTranslation then declares a local, calls TryTranslate, ignores the boolean and returns the local. Because the fallback already sets translation to the input, it still returns the key unchanged for unknown keys, which is what its comment "An unknown key is given back as it is." promises. That comment stays true.

In TranslateAllControlls I declare one local translation at the top. I use it for the control's own text and reuse it inside the foreach over the columns. That is legal, because the inner block declares no second variable of that name. Each site becomes "if (this.TryTranslate(x.Text, out translation)) x.Text = translation;". TranslateMenuItems gets the same shape, with the local declared before its foreach. The recursion into child controls and into item.MenuItems is untouched, and so is the order of translation: the control first, then its columns, then its children.

Null handling must not change. Today a null key reaches Hashtable.ContainsKey, which throws ArgumentNullException, either in a caller's guard or in GetTranslation. TryTranslate still starts with texts.ContainsKey(text), so null still throws at the same point and with the same exception type. I deliberately keep ContainsKey followed by the indexer rather than reading the indexer and testing for null. Reading the indexer first would also throw for a null key, but it would make correctness depend on no stored value ever being null. InnerText never gives null, so it would probably be safe, but the explicit check keeps the rule obvious and makes no assumption about the values.

An example: the table holds "buttonConnect" mapped to "Verbinden", and a button's Text is "buttonConnect". Today the guard's ContainsKey is true, GetTranslation checks again, reads "Verbinden", and the button's Text becomes "Verbinden". Afterwards TryTranslate checks once, reads "Verbinden" and returns true, and the button's Text becomes "Verbinden". The result is the same with one lookup fewer. A label whose Text is "OK" and is not a key: today ContainsKey is false and nothing is assigned. Afterwards TryTranslate returns false, translation holds "OK", and the assignment is skipped, so nothing is written to the label here either.

For the public surface, GetTranslation keeps its name and signature and is called from the connection classes, ComboBoxCommandControl, Methods and the Form1 event code. It returns the same strings as before. TranslateAllControlls, TranslateMainMenu and correctFileLoaded are unchanged in name and behaviour, so Form1 and SceneForm need no changes. The new method is private, so no other file can come to depend on it.

A test should pin down five things. GetTranslation returns the stored text for a known key and returns the input unchanged for an unknown one. A ListView with one column whose header is a key and one that is not ends up with only the first header replaced. A menu tree two levels deep gets translated at both levels. Texts that are not keys are never written, which can be checked by counting TextChanged events on a control whose text is unknown. A last check should confirm that GetTranslation(null) still throws ArgumentNullException.

I leave the constructor alone. How the file is loaded, the "Language" folder and the "text"/"key" format are not part of this refactor, and other language files depend on that format.

@@ -44,10 +44,25 @@
         /// </summary>
         public string GetTranslation(string key)
         {
-            if (this.texts.ContainsKey(key))
-                return (string)this.texts[key];
+            string translation;
+            this.TryTranslate(key, out translation);
+            return translation;
+        }
 
-            return key;
+        /// <summary>
+        /// Looks the text up as a key. Gives back true and the translation when the key is known,
+        /// otherwise false and the text unchanged.
+        /// </summary>
+        private bool TryTranslate(string text, out string translation)
+        {
+            if (this.texts.ContainsKey(text))
+            {
+                translation = (string)this.texts[text];
+                return true;
+            }
+
+            translation = text;
+            return false;
         }
 
         /// <summary>
@@ -56,15 +71,16 @@
         /// </summary>
         public void TranslateAllControlls(Control control)
         {
-            if (this.texts.ContainsKey(control.Text))
-                control.Text = this.GetTranslation(control.Text);
+            string translation;
+            if (this.TryTranslate(control.Text, out translation))
+                control.Text = translation;
 
             if (control is ListView)
             {
                 foreach (ColumnHeader column in ((ListView)control).Columns)
                 {
-                    if (this.texts.ContainsKey(column.Text))
-                        column.Text = this.GetTranslation(column.Text);
+                    if (this.TryTranslate(column.Text, out translation))
+                        column.Text = translation;
                 }
             }
 
@@ -84,10 +100,11 @@
 
         private void TranslateMenuItems(Menu.MenuItemCollection items)
         {
+            string translation;
             foreach (MenuItem item in items)
             {
-                if (this.texts.ContainsKey(item.Text))
-                    item.Text = this.GetTranslation(item.Text);
+                if (this.TryTranslate(item.Text, out translation))
+                    item.Text = translation;
                 this.TranslateMenuItems(item.MenuItems);
             }
         }
